The attendance history can only be browsed with the mouse. To step through past days, a user has to click the arrow buttons, then Actualiser, and use Aujourd'hui to come back to today. Someone checking presences day by day ends up moving back and forth between the pickers and the buttons all the time. We want keyboard shortcuts on this form. Ctrl+Left and Ctrl+Right should move to the previous and next day, Ctrl+T should return to today, and F5 should refresh the list. Each shortcut should behave exactly like the matching button.

Today the form has four ways to change what the grid shows, and all of them are mouse buttons. buttonDayBefore_Click and buttonDayAfter_Click move both pickers to the day before or after the start date, keeping its time of day, and set start and end to the same value. They deliberately leave the grid alone, and their comments say the list changes only when Actualiser is clicked. buttonTodayFiltreDate_Click sets both pickers to DateTime.Today and queries at once. radButtonFilter_Click and radButtonFiltre_Click both simply call chargeListePresence. Nothing on the form reacts to the keyboard, so a user reviewing several days in a row has to keep aiming at small buttons.

The way to offer shortcuts without touching the designer is to let the form see keys before its controls do. In the constructor, right after InitializeComponent, I set KeyPreview to true and subscribe a KeyDown handler. A form-level handler is the right place because focus usually sits in one of the date pickers or in the grid. Handlers on individual controls would miss every key pressed while focus is elsewhere.

The two arrow handlers hold the same assignment with only the sign of AddDays different. The shortcuts need that assignment too, so I move it into one private helper, decalerPeriode, which takes the number of days. Both buttons and the keyboard handler call it. That keeps a single place for the rule that the range collapses to one day measured from the start date. The helper's comment carries over what the old comments said: the time of day is kept and the grid is not queried.

I considered making Ctrl+Left and Ctrl+Right also reload the list, since that is what a keyboard user would often want next. I decided against it. The task asks for shortcuts that behave like the buttons, and the buttons intentionally don't requery. A shortcut that did more than the button beside it would be confusing. F5 covers the reload as its own keystroke, and it calls chargeListePresence just as Actualiser does. Ctrl+T calls buttonTodayFiltreDate_Click directly, so it resets both pickers and queries exactly as the Aujourd'hui button does.

The handler compares e.KeyData against the exact combinations. So Ctrl+Shift+Left, or Left alone, is not captured and still reaches the focused control unchanged. For the four handled keys it sets Handled and SuppressKeyPress. This matters because a focused date picker uses arrow keys to move between date parts or change a field. Without suppression, Ctrl+Left would shift the range and then also be processed by the picker. Ctrl+T has no built-in meaning in the pickers or the grid here, so taking it should not steal an existing behaviour. F5 probably has none on a WinForms form either.

Here is an example. Suppose start is 3 June at 08:00 and end is 5 June. Today, reaching the previous day takes one click on the left arrow, which leaves both pickers at 2 June 08:00, and then a click on Actualiser. With the shortcuts, Ctrl+Left gives the same pickers, 2 June 08:00 on both, and the grid still shows the old rows. F5 then lists the rows dated exactly 2 June 08:00, the same result as the two clicks. Pressing Ctrl+T from there sets both pickers to today at midnight and reloads immediately, just like the Aujourd'hui button.

Nothing public changes. chargeListePresence keeps its name and signature, and the container still wires its recharger delegate to it. The grid field that tests read is untouched. The button handlers keep their names and their behaviour, so the designer bindings still resolve.

A test should pin down several things. Ctrl+Left and Ctrl+Right move both pickers by exactly one day from the start value and keep the time part. The data source is not replaced by those two keys. F5 and Ctrl+T do replace it, and Ctrl+T also sets both pickers to DateTime.Today. An unhandled combination such as Ctrl+Shift+Left leaves the pickers unchanged and is not marked handled.

@@ -19,6 +19,10 @@
         public FormHistoriquePointage()
         {
             InitializeComponent();
+            // The form sees keys before its controls so that the date shortcuts work wherever
+            // the focus is.
+            KeyPreview = true;
+            KeyDown += FormHistoriquePointage_KeyDown;
         }
 
         private void FormPointeuse_Load(object sender, EventArgs e)
@@ -48,18 +52,21 @@
 
         private void buttonDayBefore_Click(object sender, EventArgs e)
         {
-            // Collapses the range to the single day before the start date and keeps its time of
-            // day; the grid is not queried again here.
-            radDateTimeFin.Value
-                    = radDateTimeDebut.Value = radDateTimeDebut.Value.AddDays(-1);
+            decalerPeriode(-1);
         }
 
         private void buttonDayAfter_Click(object sender, EventArgs e)
         {
-            // Collapses the range to the day after the start date; the list changes only when
-            // Actualiser is clicked.
+            decalerPeriode(1);
+        }
+
+        private void decalerPeriode(int jours)
+        {
+            // Collapses the range to the single day that lies the given number of days from the
+            // start date and keeps its time of day; the grid is not queried again here, the list
+            // changes only when Actualiser is clicked.
             radDateTimeFin.Value
-                = radDateTimeDebut.Value = radDateTimeDebut.Value.AddDays(1);
+                    = radDateTimeDebut.Value = radDateTimeDebut.Value.AddDays(jours);
         }
 
         private void buttonTodayFiltreDate_Click(object sender, EventArgs e)
@@ -73,5 +80,33 @@
         {
             chargeListePresence();
         }
+
+        private void FormHistoriquePointage_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Left and Ctrl+Right act like the arrow buttons, Ctrl+T like Aujourd'hui and
+            // F5 like Actualiser. Handled keys are not passed on to the focused control.
+            if (e.KeyData == (Keys.Control | Keys.Left))
+            {
+                decalerPeriode(-1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Right))
+            {
+                decalerPeriode(1);
+            }
+            else if (e.KeyData == (Keys.Control | Keys.T))
+            {
+                buttonTodayFiltreDate_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.F5)
+            {
+                chargeListePresence();
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
     }
 }
